Script calls made on the IE browser wrapper before its page has finished loading are lost. The control starts navigating as soon as it is constructed, and a call that arrives while no document is loaded does nothing and gives no sign of it, so early status updates never reach the UI. Such calls should be held and delivered in the order they were made once the page is complete. Calls still waiting when the page content is replaced must not reach the new content, and calls on an invalid browser must still be skipped.

Both ExecuteScript overloads check IsValid, read this.Document, and go on only if the document is not null. The file's header comment says the same: script calls do nothing while no document is loaded. The wrapper navigates when it is constructed, and navigation is asynchronous, so there is always a stretch of time in which a caller holds a valid browser but has no page to talk to. SwuApplicationController creates the control with a url and docks it, and it probably starts reporting soon afterwards, so that stretch matters in practice.

The null check also covers only part of the gap. While a page is still being parsed, Document can already be non-null although the page's functions are not defined yet, and invoking a missing function through HtmlDocument raises no error. The better question is whether the control's ReadyState is Complete. ReadyState reports Uninitialized when there is no document, so one test covers both cases.

I could make callers wait for DocumentCompleted themselves, but that pushes a quirk of this control onto everyone who uses IBrowserControl. Blocking inside ExecuteScript until the page is ready would mean pumping messages on the UI thread, which invites reentrancy. Keeping a list of waiting calls inside the wrapper leaves every signature alone. Each waiting entry is simply the same ExecuteScript call again, so when it is replayed it passes through the same IsValid check and document lookup as a fresh call. A browser that has become invalid in the meantime therefore drops its waiting calls silently.

The natural moment to replay is OnDocumentCompleted. It is raised for frames as well as for the page, so I check ReadyState there too and leave the calls waiting if the page itself is not finished. I call the base method first so subscribers still get their event, and I look at ReadyState only when something is waiting, so a subscriber that closes the control causes no needless access to it. A refresh may also bring the page back to Complete without raising that event. For that reason a new call that finds the page ready first replays whatever is still waiting, which keeps the order and leaves nothing stranded behind it.

Replaying needs some care because each entry goes back through ExecuteScript, which itself looks at the list. If I took entries off one at a time, the first replayed call would find the second still waiting and run it ahead of itself. Copying the list and clearing it before running anything avoids that. It also means that if one script sends the page elsewhere, the calls after it are put back on the list in their original order.

LoadContent needs a matching change. It begins by navigating to about:blank, and anything waiting at that point was meant for the page being discarded. Today such a call never reaches the new content, and delivering it there would be a surprise, so the list is cleared before the navigation. Calls made after LoadContent returns wait for the new content if the control reports that it is loading. Whether ReadyState leaves Complete immediately after that navigation still has to be checked on a real control.

Take ExecuteScript("showStatus") straight after construction, with Document still null. At present the null check fails and the call vanishes. With the new condition ReadyState is Uninitialized, the call goes on the list, and it runs when the page completes. If ExecuteScript("setProgress", "10", true) and the same call with "20" both arrive during loading, at present both are lost when there is no document; afterwards the page receives "10" and then "20". Once the page is Complete and nothing is waiting, a call goes straight to the document as it does now.

The visible cost is timing: a call made while a page is partly loaded, which might succeed at once today, now runs slightly later, and a page that never completes keeps its calls waiting. The list is not synchronised; these calls probably arrive on the UI thread already, since the control itself belongs to it. Tests should pin down that early calls arrive once and in order, that setting IsValid to false before completion suppresses them, that LoadContent discards earlier ones, and that a completed frame alone does not release them.

@@ -2,7 +2,8 @@
  * Wraps the WinForms WebBrowser control behind IBrowserControl. It navigates to a URL when
  * constructed, replaces the page with HTML text, exposes a scripting object to the page, and calls
  * page functions through the loaded document. Registering, script calls and invoking are skipped
- * silently while IsValid is false, and script calls also do nothing while no document is loaded.
+ * silently while IsValid is false. Script calls made before the page is complete wait and run in
+ * order once it is, unless LoadContent replaces the page first.
  * LoadContent and ExecuteCallback run regardless of IsValid.
  */
 using System.Windows.Forms;
@@ -11,6 +12,7 @@
 namespace Dalrotia.SoftwareUpdater.WebUI
 {
     using Dalrotia.SoftwareUpdater.WebUI.ScriptApis;
+    using System.Collections.Generic;
     using System.Reflection;
     using System.Runtime.InteropServices;
 
@@ -20,6 +22,9 @@
     [ComVisible(true)]
     public class IeBrowser : WebBrowser , IBrowserControl
     {
+        // Script calls made before the page was complete, oldest first.
+        private readonly List<MethodInvoker> waitingScripts = new List<MethodInvoker>();
+
         public IeBrowser(string url)
         {
             Padding = new System.Windows.Forms.Padding(0);
@@ -55,6 +60,8 @@
 
         public void LoadContent(string htmlContent)
         {
+            // Calls still waiting were meant for the page that is being replaced.
+            waitingScripts.Clear();
             //Cleans up the current content
             Navigate("about:blank");
             if (Document != null)
@@ -67,7 +74,7 @@
 
         public void ExecuteScript(string method)
         {
-            if (IsValid)
+            if (IsValid && !WaitForPage(() => ExecuteScript(method)))
             {
                 HtmlDocument doc = this.Document;
                 if (doc != null)
@@ -81,7 +88,7 @@
 
         public void ExecuteScript(string method, string parameter, bool paramIsString)
         {
-            if (IsValid)
+            if (IsValid && !WaitForPage(() => ExecuteScript(method, parameter, paramIsString)))
             {
                 HtmlDocument doc = this.Document;
                 if (doc != null)
@@ -127,5 +134,40 @@
             method.GetType().InvokeMember("[DispID=0]", BindingFlags.Instance | BindingFlags.InvokeMethod, null, method, par);
         }
         #endregion IBrowserControl
+        #region Waiting scripts
+        protected override void OnDocumentCompleted(WebBrowserDocumentCompletedEventArgs e)
+        {
+            base.OnDocumentCompleted(e);
+            // Also raised for each frame, when the page itself may still be loading.
+            if (waitingScripts.Count > 0 && ReadyState == WebBrowserReadyState.Complete)
+            {
+                RunWaitingScripts();
+            }
+        }
+
+        // Keeps the script for later and returns true if the page is not complete yet.
+        private bool WaitForPage(MethodInvoker script)
+        {
+            if (ReadyState != WebBrowserReadyState.Complete)
+            {
+                waitingScripts.Add(script);
+                return true;
+            }
+            // A refresh may complete without OnDocumentCompleted, so older calls can still be here.
+            RunWaitingScripts();
+            return false;
+        }
+
+        private void RunWaitingScripts()
+        {
+            // Emptied first, because each script goes through WaitForPage again.
+            MethodInvoker[] scripts = waitingScripts.ToArray();
+            waitingScripts.Clear();
+            foreach (MethodInvoker script in scripts)
+            {
+                script();
+            }
+        }
+        #endregion Waiting scripts
     }
 }
